The OK handler of the remark dialog spells out the same request three times: once for the group nickname, once for the user's own nickname and once for a remark on a friend. Each copy builds the message wrapper, encodes it, sends it and checks the reply, so any change to that exchange must be repeated in three places and can easily drift. The exchange should exist once, with each mode stating only its request type and its content. The requests, the accepted replies, the messages and the results users see must stay exactly as they are.

The handler has three modes, and each follows the same path to the server. It draws an id from LYUUID.randomUUID(), puts it under "oi", puts a packet type under "cd" and a content object under "ct", and wraps the result in a PUBLISH DataPacketEncoder. It then encodes the packet with the session key and IV, sets the message ID, calls MessageDispatcher.transMessage, rejects an unusable reply and reads the reply's JSON. Only the packet type and the content object really differ.

The differences are small once they are set side by side. The group request uses type 81 with "gid" and "nm". The own-nickname request uses 305 with only "nm". The friend request uses 10 with "ui" and "nm". Everything else is the same sequence, apart from local names such as json against json1 and encoder against encoder1. A reader has to compare three blocks to find that out, and the numbering in the names hints at a difference that does not exist.

The cost is in maintenance. Two rules sit inside this sequence that must not diverge: the message ID has to be the same value that goes under "oi", and a reply has to be a PUBACK and encrypted before its JSON is read. Today each rule is written three times. If someone adjusts one of them in the group branch and forgets the friend branch, the dialog behaves differently by mode, and nothing in the code points that out.

I want one private method that takes the packet type and the content object and returns the reply's JSON. That boundary follows what actually varies. Each mode keeps the part that belongs to it, namely its number and its fields, and hands over the rest. The id can then become a local of the method, because after sending no mode has any use for it.

A narrower option is to share only the sending and the reply checks, and let each mode go on building its own wrapper. I decide against it, because the id would then have to be created in the branch and passed along together with the JSON that already contains it. The pairing of "oi" and message ID would again depend on three callers getting it right, and that pairing is the part I most want to hold in one place.

A wider option is to fold the handling of "ak" into the shared method as well. The code argues against that. The group branch converts jsonSession["ak"] to a number directly, and its own comment says a missing value throws. The two user branches test for null first and compare the string with "0", so a missing value takes their failure path. Unifying those would change what some replies lead to, so the method stops at returning the JSON and each branch judges the code as it does now.

Exceptions need some care. Every block sits in a try, and the group branch's comment says that a bad reply is turned into a failure message by the catch below. The new method therefore has to throw the same System.IO.IOException objects with the same texts and catch nothing itself. The call has to stay inside each try, in the position the inline code occupies, so that a failure while creating the id, encoding or sending still surfaces within the same try as before.

The order of work shifts in one respect: the content object is filled before the id is drawn, not after. Neither step depends on the other, so the request comes out the same. The order of keys in the wrapper matters more to me, since it shapes the serialized text. I keep "oi", "cd" and "ct" in that order, and I leave the order inside the content alone, so "gid" still precedes "nm" and "ui" still precedes "nm".

Take the group mode with gid 42 and the text "Tom". The present lines send an object with a fresh id under "oi", 81 under "cd", and {"gid": 42, "nm": "Tom"} under "ct". With the shared method the branch builds {"gid": 42, "nm": "Tom"} and passes it with 81, and the method wraps it into the same three keys with the same values. For a friend whose UID is 1001 and the text "Ann", both versions send 10 under "cd" and {"ui": 1001, "nm": "Ann"} under "ct".

For the failing side, suppose transMessage returns null in the own-nickname mode. The present code throws an IOException with the text "服务器连接哪去了！" before it touches the JSON. The shared method makes the same check with the same short-circuit on null, so it throws the same exception with the same text and the branch never gets a jsonSession. A PUBACK that is not encrypted likewise reaches the second check and throws "必须加密，不加密关闭！" in both versions.

Some comments have to move along with the code. The remark that the message ID equals the "oi" value belongs beside the shared setMessageID call. The comments describing each request's shape stay with their modes, and since they refer to mid, the method's summary should say what that is. The group branch's note about bad replies remains true directly above the call. The method is private and no constructor or property is involved, so the code that opens this dialog with a user id, or with a group id and a nickname, has nothing to adapt to.

A test should pin the wrapper for each mode: types 81, 305 and 10, the exact content keys, and a message ID equal to "oi". It should also cover a null reply, a reply of another message type and an unencrypted PUBACK, each of which must end without an OK result. A reply lacking "ak" deserves a case in the group mode and in one user mode, because that is where the branches deliberately differ. Such tests probably need a stand-in for MessageDispatcher, and whether one can be slotted in still has to be checked.

@@ -179,38 +179,16 @@
             {
                 try
                 {
-                    string mid = LYUUID.randomUUID();
-                    JObject json = new JObject();
                     int packettype = 81;
                     // The resulting request is {"oi": mid, "cd": 81, "ct": {"gid": gid, "nm":
                     // text}}. For example, group 42 and text "Tom" give "ct": {"gid": 42, "nm":
                     // "Tom"}.
-                    json.Add("oi", mid);
-                    json.Add("cd", packettype);
                     JObject jsonCt = new JObject();
                     jsonCt.Add("gid", gid);
                     jsonCt.Add("nm", this.txtModifyRemark.Text);
-                    json.Add("ct", jsonCt);
-                    // The request is a PUBLISH packet carrying the JSON. The session's AES IV is
-                    // passed in both IV positions of encode.
-                    DataPacketEncoder encoder = new DataPacketEncoder(MessageType.PUBLISH, false, json, null);
-                    encoder.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
-                    // The packet's message ID is the same UUID as the "oi" field.
-                    encoder.setMessageID(mid);
-                    // Returns the decoded reply to this packet, which the checks below then
-                    // validate.
-                    DataPacketDecoder puback = MessageDispatcher.transMessage(encoder);//放入要发送的队列里
                     // A missing reply, a reply other than PUBACK or an unencrypted reply throws
                     // here, and the catch below turns it into a failure message.
-                    if (puback == null || puback.getMessageType() != MessageType.PUBACK)
-                    {
-                        throw new System.IO.IOException("服务器连接哪去了！");
-                    }
-                    if (!puback.isEncrypt())
-                    {
-                        throw new System.IO.IOException("必须加密，不加密关闭！");
-                    }
-                    JObject jsonSession = puback.getJObject();
+                    JObject jsonSession = sendRequest(packettype, jsonCt);
                     // A missing "ak" throws and lands in the outer catch. Any non-zero code closes
                     // nothing and shows nothing, so the dialog stays open.
                     int code = Convert.ToInt32(jsonSession["ak"].ToString());
@@ -271,29 +249,12 @@
                 {
                     try
                     {
-                        string mid = LYUUID.randomUUID();
-                        JObject json1 = new JObject();
                         int packettype = 305;
-                        json1.Add("oi", mid);
                         // The request is {"oi": mid, "cd": 305, "ct": {"nm": text}}. Unlike the
                         // other two requests, it names no group or user id.
-                        json1.Add("cd", packettype);
                         JObject jsonCt1 = new JObject();
                         jsonCt1.Add("nm", this.txtModifyRemark.Text);
-                        json1.Add("ct", jsonCt1);
-                        DataPacketEncoder encoder1 = new DataPacketEncoder(MessageType.PUBLISH, false, json1, null);
-                        encoder1.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
-                        encoder1.setMessageID(mid);
-                        DataPacketDecoder puback = MessageDispatcher.transMessage(encoder1);//放入要发送的队列里
-                        if (puback == null || puback.getMessageType() != MessageType.PUBACK)
-                        {
-                            throw new System.IO.IOException("服务器连接哪去了！");
-                        }
-                        if (!puback.isEncrypt())
-                        {
-                            throw new System.IO.IOException("必须加密，不加密关闭！");
-                        }
-                        JObject jsonSession = puback.getJObject();
+                        JObject jsonSession = sendRequest(packettype, jsonCt1);
                         // Unlike the group branch, a missing "ak" counts as failure here rather
                         // than throwing. The code is compared as the string "0".
                         if (jsonSession["ak"]!=null &&  jsonSession["ak"].ToString().Equals("0"))
@@ -348,30 +309,13 @@
                 {
                     try
                     {
-                        string mid = LYUUID.randomUUID();
-                        JObject json1 = new JObject();
                         // The request is {"oi": mid, "cd": 10, "ct": {"ui": user.UID, "nm":
                         // text}}, so it names the friend whose remark changes.
                         int packettype = 10;
-                        json1.Add("oi", mid);
-                        json1.Add("cd", packettype);
                         JObject jsonCt1 = new JObject();
                         jsonCt1.Add("ui", user.UID);
                         jsonCt1.Add("nm", this.txtModifyRemark.Text);
-                        json1.Add("ct", jsonCt1);
-                        DataPacketEncoder encoder1 = new DataPacketEncoder(MessageType.PUBLISH, false, json1, null);
-                        encoder1.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
-                        encoder1.setMessageID(mid);
-                        DataPacketDecoder puback = MessageDispatcher.transMessage(encoder1);//放入要发送的队列里
-                        if (puback == null || puback.getMessageType() != MessageType.PUBACK)
-                        {
-                            throw new System.IO.IOException("服务器连接哪去了！");
-                        }
-                        if (!puback.isEncrypt())
-                        {
-                            throw new System.IO.IOException("必须加密，不加密关闭！");
-                        }
-                        JObject jsonSession = puback.getJObject();
+                        JObject jsonSession = sendRequest(packettype, jsonCt1);
                         // As in the own-nickname branch, a missing "ak" or any value other than
                         // "0" takes the failure path.
                         if (jsonSession["ak"]!=null && jsonSession["ak"].ToString().Equals("0"))
@@ -418,6 +362,33 @@
             }
         }
 
+        /// <summary>
+        /// Publishes {"oi": mid, "cd": packettype, "ct": jsonCt}, where mid is a fresh UUID, and
+        /// returns the reply's JSON. Throws IOException unless the reply is an encrypted PUBACK.
+        /// </summary>
+        private JObject sendRequest(int packettype, JObject jsonCt)
+        {
+            string mid = LYUUID.randomUUID();
+            JObject json = new JObject();
+            json.Add("oi", mid);
+            json.Add("cd", packettype);
+            json.Add("ct", jsonCt);
+            DataPacketEncoder encoder = new DataPacketEncoder(MessageType.PUBLISH, false, json, null);
+            encoder.encode(MessageDispatcher.imSession.getAesKey(), MessageDispatcher.imSession.getAesIV(), MessageDispatcher.imSession.getAesIV());
+            // The packet's message ID is the same UUID as the "oi" field.
+            encoder.setMessageID(mid);
+            DataPacketDecoder puback = MessageDispatcher.transMessage(encoder);//放入要发送的队列里
+            if (puback == null || puback.getMessageType() != MessageType.PUBACK)
+            {
+                throw new System.IO.IOException("服务器连接哪去了！");
+            }
+            if (!puback.isEncrypt())
+            {
+                throw new System.IO.IOException("必须加密，不加密关闭！");
+            }
+            return puback.getJObject();
+        }
+
         private void gbtnCanel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a dialog shown with ShowDialog and returns Cancel to the
